When a module's saved file is present but its contents cannot be deserialized, the load breaks off with an exception and the module never hears that loading finished. SyncFromFile skips its callback in the same situation, and a module whose sync mode is not OFFLINE, ONLINE or BOTH gets no completion call for a save or a load. Every one of these should end in a reported failure: default data for an unreadable module file, the default value for SyncFromFile, and false for an unsupported mode. File-load and unsupported-mode failures should log a warning naming the module or file concerned.

A module learns the outcome of its load through OnLoadComplete, and of its save through OnSaveComplete. Anything waiting on a module probably waits on those calls. So the worst outcome here is not a false but no call at all, and the present code has several ways of producing that.

The first is in the OFFLINE load callback. It checks completedRequest.Successful, and if that is true it calls module.Deserialize(completedRequest.Result) with nothing around it. Successful only says that the file read worked. It says nothing about whether the text makes sense to the module. If Deserialize throws, the callback is left at that point, and neither GenerateDefaultData nor OnLoadComplete runs.

Take an OFFLINE module with the ID "wallet" whose file was cut short during a write. The read returns some text, so Successful is true, Deserialize throws, and the module is left with whatever it had set so far and no completion call. A missing file for the same module takes the else branch, gets default data and hears OnLoadComplete(false). The damaged file ends worse than no file at all, which is the wrong way round.

With the new lines the damaged file goes through LoadModuleFromFile. The exception is caught, a warning names "wallet" and its local path and includes the exception, the module gets its default data, and OnLoadComplete receives false. A good file still returns true and a missing one still returns false, so those two cases report what they report today.

The BOTH load has the same gap when the data center revision is -1, because it runs the same pair of branches. I put the shared part in one helper so that the two modes cannot drift apart. When the revision is anything else, the file contents are ignored and the module loads from the key-value set. There I keep reporting the success of the file read, odd as that is, since changing the meaning of that flag is a separate question. That is why loaded starts as completedRequest.Successful and is only overwritten on the -1 path.

The try covers only Deserialize. GenerateDefaultData and OnLoadComplete sit outside it on purpose. If a module's own completion handler throws, that is a bug in the handler, and reporting it as an unreadable file would send someone to the wrong place. It would also risk calling OnLoadComplete a second time for one load, which is no better than never calling it.

I catch Exception and not a narrower type, because each module probably parses in its own way and the controller has no common exception to name. The price is that a plain bug in a module's Deserialize is also turned into default data. To keep such a bug findable, the warning carries the whole exception, stack trace included, and not just its message.

Falling back to defaults has one consequence worth stating: the next successful save of that module will probably overwrite the damaged file. I accept that, because the missing-file case already settles on defaults and a module stuck halfway through loading is of no use to the player. Deserialize may also have filled in some fields before it threw. The defaults are meant to replace those, and it still has to be checked that each module's GenerateDefaultData resets everything and does not only fill gaps.

The second silent case is the sync mode. In both MakeSaveRequest and MakeLoadRequest the request stays null for a mode outside the three, the final if(request != null) is skipped, and the method returns as though all went well. An else on that check now logs the mode and the module ID and calls OnSaveComplete(false) or OnLoadComplete(false). Throwing was the other choice, but callers of these methods are used to hearing of failure through the module, so I stay with that channel.

For an unsupported mode on load I do not generate default data. The ONLINE path already reports a failure without touching the module's data, and here nothing was even tried, so replacing what the module holds would be presumptuous. If SyncMode has a further value meant to say "do not sync", its modules will now hear false where they heard nothing. Whether such a value exists still has to be checked before this goes in.

SyncFromFile has the same weakness in another form. It calls Deserialize<T>(result) bare, so unreadable contents throw past onSyncComplete. Suppose "Gold" has no content and "Gold.xml" holds broken text. Today, if the serializer throws, the exception escapes and the callback never runs. With the new lines the callback receives default(T), exactly as it does when neither name has content, and the warning names "Gold.xml". I keep the name in readName for that reason, since a message that said only "Gold" would point at the wrong file.

This stays within what callers already have to cope with. The data transfer utility builds a controller with a null backend handler and reads a dictionary of strings through a delegate. That delegate can already be handed null when the file is absent, so an unreadable file gives it no new kind of value. A value type gets its zero value, which cannot be told apart from a stored zero, but that too is already so for a missing file.

I log with Debug.LogWarning, the level SyncFromFile already uses for absent data. A module loading from a file that does not exist yet will now also log a warning, which means some lines on a first launch. I think that is worth having, because default data appearing with no trace is hard to explain afterwards, and a warning does not claim that anything is broken. The success paths log nothing new.

Tests should pin down the completion calls first. A module whose Deserialize throws should see GenerateDefaultData once and OnLoadComplete(false) once, both for OFFLINE and for BOTH at revision -1. For BOTH at another revision, Deserialize should not be called at all. A mode cast from an unused number should give one false for save and one for load, with no default data generated. For SyncFromFile, broken text should reach the callback once as default(T), and an exception thrown by the callback itself should still escape.

@@ -79,8 +79,8 @@
         public void MakeSaveRequest(IDataModule module)
         {
             // OFFLINE writes only the file, ONLINE only the key-value set, and BOTH writes the
-            // file first and then the key-value set. A mode outside these three builds no request,
-            // so OnSaveComplete is never called.
+            // file first and then the key-value set. A mode outside these three builds no request
+            // and is reported to the module as a failed save.
             SyncMode syncMode = module.GetSyncMode();
             ISyncRequest request = null;
 
@@ -144,6 +144,11 @@
             {
                 request.Sync();
             }
+            else
+            {
+                LogModuleWarning("MakeSaveRequest", module, "Sync mode '" + syncMode + "' is not supported. Nothing was saved.");
+                module.OnSaveComplete(false);
+            }
         }
 
         /// <summary>
@@ -152,8 +157,8 @@
         /// <param name="module">The module to load.</param>
         public void MakeLoadRequest(IDataModule module)
         {
-            // Loading follows the same three modes. An unknown mode builds no request, so
-            // OnLoadComplete is never called.
+            // Loading follows the same three modes. An unknown mode builds no request and is
+            // reported to the module as a failed load, leaving the data it holds alone.
             SyncMode syncMode = module.GetSyncMode();
             ISyncRequest request = null;
 
@@ -164,19 +169,12 @@
                             .WithLocalStorageReference(localStorage)
                             .WithURL(module.GetLocalPath())
                             .WithOnCompleteCallback(completedRequest => {
-                                if(completedRequest.Successful)
-                                {
-                                    module.Deserialize(completedRequest.Result);
-                                }
-                                else
-                                {
-                                    // A missing or empty file counts as a failure, so the module
-                                    // falls back to its default data. OnLoadComplete still
-                                    // receives false.
-                                    module.GenerateDefaultData();
-                                }
-
-                                module.OnLoadComplete(completedRequest.Successful);
+                                // A missing, empty or unreadable file counts as a failure, so the
+                                // module falls back to its default data and OnLoadComplete
+                                // receives false.
+                                bool loaded = LoadModuleFromFile(module, completedRequest);
+
+                                module.OnLoadComplete(loaded);
                             })
                             .Build();
             }
@@ -204,19 +202,15 @@
                             .WithLocalStorageReference(localStorage)
                             .WithURL(module.GetLocalPath())
                             .WithOnCompleteCallback(completedRequest => {
+								bool loaded = completedRequest.Successful;
+
 								// When the data center revision is -1, the module takes the file
-								// contents, or defaults if the file read failed. Otherwise it
-								// loads from the key-value set and ignores the file contents.
+								// contents, or defaults if they are missing or unreadable.
+								// Otherwise it loads from the key-value set and ignores the file
+								// contents.
 								if (dataCenter.GetRevision() == -1) 
 								{
-									if (completedRequest.Successful)
-									{
-										module.Deserialize(completedRequest.Result);
-									}
-									else
-									{
-										module.GenerateDefaultData();
-									}
+									loaded = LoadModuleFromFile(module, completedRequest);
 								} 
 								else
 								{
@@ -224,7 +218,7 @@
 								}
                                 // Reports the file read's success even when the data came from the
                                 // key-value set instead.
-                                module.OnLoadComplete(completedRequest.Successful);
+                                module.OnLoadComplete(loaded);
                             })
                             .Build();
             }
@@ -232,6 +226,11 @@
             if(request != null)
             {
                 request.Sync();
+            }
+            else
+            {
+                LogModuleWarning("MakeLoadRequest", module, "Sync mode '" + syncMode + "' is not supported. Nothing was loaded.");
+                module.OnLoadComplete(false);
             }
         }
 
@@ -306,11 +305,14 @@
 
             // The name is first tried as given, then with ".xml" appended. For example, "Gold" is
             // looked up as "Gold" and then as "Gold.xml".
-            string result = localStorage.LoadData(fileName, cipherKey);
+            // readName keeps the name that was read last, so a failure can point at the right file.
+            string readName = fileName;
+            string result = localStorage.LoadData(readName, cipherKey);
 
             if (string.IsNullOrEmpty(result))
             {
-                result = localStorage.LoadData(fileName + ".xml", cipherKey);
+                readName = fileName + ".xml";
+                result = localStorage.LoadData(readName, cipherKey);
             }
 
             T data;
@@ -324,7 +326,17 @@
             }
             else
             {
-                data = DataSerializer.GetSerializer().Deserialize<T>(result);
+                try
+                {
+                    data = DataSerializer.GetSerializer().Deserialize<T>(result);
+                }
+                catch (Exception e)
+                {
+                    // Contents that cannot be deserialized are treated like a missing file, so the
+                    // callback still runs and receives default(T).
+                    Debug.LogWarning("[SyncController]SyncController.SyncFromFile | Could not deserialize the cached data in '" + readName + "' as " + typeof(T).Name + ": " + e);
+                    data = default(T);
+                }
             }
 
 
@@ -348,6 +360,47 @@
             // optimizedSync drives both the optimized file save and the optimized cryptography
             // flags.
             localStorage.SaveUserData(dataObject, fileName, Debug.isDebugBuild? string.Empty : cipherKey, optimizedSync, optimizedSync);
+        }
+
+        /// <summary>
+        /// Gives the module the contents of a finished file read. The module gets its default data
+        /// instead when the read failed or when its Deserialize throws, and a warning says which
+        /// of the two happened.
+        /// </summary>
+        /// <param name="module">The module being loaded.</param>
+        /// <param name="fileRequest">The completed file read.</param>
+        /// <returns>True only when the module accepted the file contents.</returns>
+        private bool LoadModuleFromFile(IDataModule module, ISyncRequest fileRequest)
+        {
+            if (fileRequest.Successful)
+            {
+                try
+                {
+                    module.Deserialize(fileRequest.Result);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Deserialize may have stopped halfway, so the module still needs the default
+                    // data generated below.
+                    LogModuleWarning("MakeLoadRequest", module, "Could not deserialize the data in '" + module.GetLocalPath() + "'. Using default data. " + e);
+                }
+            }
+            else
+            {
+                LogModuleWarning("MakeLoadRequest", module, "No data could be read from '" + module.GetLocalPath() + "'. Using default data.");
+            }
+
+            module.GenerateDefaultData();
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the controller method and the module it was working on.
+        /// </summary>
+        private void LogModuleWarning(string methodName, IDataModule module, string problem)
+        {
+            Debug.LogWarning(string.Format("[SyncController]SyncController.{0} | Module '{1}': {2}", methodName, module.GetID(), problem));
         }
 
         protected virtual void OnSyncedToServer(ISyncRequest syncRequest)
